ComboboxTreeView is meant to keep a combo box beside each tree node that owns one, but nothing in the control ever starts the pass that places them, so combos do not follow their nodes. They should line up when the tree first appears and after expanding, collapsing, resizing, clicking, key presses and wheel scrolling, and stay hidden while a scroll bar is in use. Every top-level branch must be covered, not just the first. Nodes with a combo will now take the marking font. A node with a wrong Tag should be reported once, not on every pass.

The control already has a routine for placing its combos, but no trigger for it. UpdateControls is private, so the form that owns the tree cannot call it, and the constructor only captures a font and subscribes to nothing. The mScrolling flag is declared beside it, yet a flag like that only helps if something follows the scroll bar and sets it. So the missing piece is not placement itself but the link between what happens to the tree and the walk that reacts to it.

There is a second gap inside UpdateControls. It calls UpdateControl(Nodes[0]) and stops, so only the first top-level node and whatever hangs beneath it is considered. Take a tree with two roots, A and B, each with combos below. Under the present lines a pass handles A and ignores B entirely. With a foreach over Nodes, both roots are walked in order. An empty tree still does nothing between BeginUpdate and EndUpdate, because the loop has no items, so the count check is no longer needed.

I could make UpdateControls public and let TestHarness call it, since that form holds a ComboboxTreeView. That would put the knowledge of when nodes move into the form, and every other user of the control would have to repeat it. The control sees its own expand, collapse, resize and window messages, so it is the right place to react. I keep the method private and the public surface as it is.

Running the walk directly inside each event is the obvious way, but I prefer to queue it. An event such as AfterExpand can arrive before the native control has finished scrolling the children into view, and positions read at that moment may be stale. It is also wasteful: if 40 nodes are expanded in one call, a direct walk would run 40 times over the whole tree. QueueUpdate posts one callback through BeginInvoke and remembers that it is pending in mUpdateQueued, so those 40 events in one burst lead to a single pass once the current work is done.

The first placement hangs on HandleCreated. Because the pass is deferred, it should run after the form has finished loading, so nodes filled in during construction or load probably have their tags by then. Nodes tagged later are picked up by the next event that queues a pass, such as an expansion. BeginInvoke needs a window handle, so QueueUpdate returns early when there is none. A callback can also be lost if the handle goes away while it is pending, which would leave the flag stuck at true. Clearing it in the HandleCreated handler avoids that, and the worst outcome of clearing it too eagerly is one extra pass.

Scroll bars need WndProc, because TreeView raises no scroll event. The scroll code sits in the low word of WParam, and the high word can carry the thumb position, so I mask with 0xFFFF. A WParam of 0x00300005 gives 5, which is not SB_ENDSCROLL. If mScrolling is still false, it becomes true and one walk runs before the base class moves anything, which is what hides the combos. Further steps of the same drag skip the walk. When a WParam of 8 arrives, the pass is queued after the base call, and the combos come back at their new places. Today both messages go straight to the base class and no combo reacts.

The wheel, key presses and left clicks can also scroll the tree, for example when a selection moves to a row that is only partly in view. These have no end message, so I queue a pass after the base class has handled them. The queued callback clears mScrolling before it walks. That matters if a scroll message ever arrives without its matching end: the next key press or resize brings the combos back instead of leaving them hidden for good.

Making the walk frequent changes what the catch block means. It reports ex.Message through UserMsg.Tell each time, which would repeat on every key press for a node with a bad Tag and, if that is a dialog, make the tree unusable. I record each node in mReportedNodes before telling the user, so each node is still reported, but once. Recording first also matters because a dialog can let another queued pass run while it is open.

Two effects will be noticeable. Nodes carrying a combo now take the font captured in the constructor, so a tree given another font afterwards will probably show them slightly differently from their neighbours. I leave that choice alone, since the constructor comment states it on purpose. Also, a combo that has keyboard focus will lose it when a scroll begins, because a hidden control cannot keep focus. The comment above the class says placement follows a click, so its wording has to change as well.

A test should host the control in a form with two roots that both own combos, expand each, pump messages and check that both combos are visible. It should then send WM_VSCROLL with code 1 and expect them hidden, then code 8 and, after pumping again, expect them back. A node with a string as its Tag should be reported once over several key presses. It still has to be checked whether TestHarness positions any combos itself, because that would now compete with the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TestStepLib;
@@ -8,20 +9,33 @@
 {
     // Treeviews set to a field that handles creation of the tree
     // It has a combo box control that starts out hidden, then gets
-    // placed next to the tree node that it corresponds to,
-    // when the user clicks on that tree node
+    // placed next to the tree node that it corresponds to
+    // for as long as that tree node is in view.
+    // All combos are hidden while a scroll bar is in use.
     // Currently the treeview lines up with the combobox.
     public class ComboboxTreeView : TreeView
     {
         private Font mBoldFont;
 		private bool mScrolling;
+        // True while a placement pass is waiting in the message queue.
+        private bool mUpdateQueued;
+        // Nodes already reported to the user, so repeated passes do not report them again.
+        private readonly List<TreeNode> mReportedNodes = new List<TreeNode>();
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int SB_ENDSCROLL = 8;
+
         private void UpdateControls()
         {
             // Begin and end update bracket the walk so the tree repaints once rather than per
             // node.
             BeginUpdate();
-            if (Nodes != null && Nodes.Count > 0)
-                UpdateControl(Nodes[0]);
+            foreach (TreeNode root in Nodes)
+                UpdateControl(root);
             EndUpdate();
         }
 
@@ -30,7 +44,56 @@
             // The font is captured at construction, so later font changes on the tree do not
             // affect nodes marked with it.
             mBoldFont = Font;
+
+            AfterExpand += delegate { QueueUpdate(); };
+            AfterCollapse += delegate { QueueUpdate(); };
+            Resize += delegate { QueueUpdate(); };
+            HandleCreated += delegate
+            {
+                // A pass queued on an earlier handle may have been lost with it.
+                mUpdateQueued = false;
+                QueueUpdate();
+            };
         }
+
+        // Places the combos once the current message is done, when the nodes have settled.
+        // A burst of events, such as expanding the whole tree, leads to a single pass.
+        private void QueueUpdate()
+        {
+            if (mUpdateQueued || !IsHandleCreated)
+                return;
+            mUpdateQueued = true;
+            BeginInvoke(new MethodInvoker(RunQueuedUpdate));
+        }
+
+        private void RunQueuedUpdate()
+        {
+            mUpdateQueued = false;
+            // Also recovers from a scroll that never sent its end message.
+            mScrolling = false;
+            UpdateControls();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            bool scroll = m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL;
+            // The low word is the scroll code; the high word can hold the thumb position.
+            bool scrollEnd = scroll && (m.WParam.ToInt64() & 0xFFFF) == SB_ENDSCROLL;
+
+            // Hide the combos before the first step moves the nodes.
+            if (scroll && !scrollEnd && !mScrolling)
+            {
+                mScrolling = true;
+                UpdateControls();
+            }
+
+            base.WndProc(ref m);
+
+            // Wheel, keys and clicks can scroll the tree too, but have no end message.
+            if (scrollEnd || m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN)
+                QueueUpdate();
+        }
+
         void UpdateControl(TreeNode n)
         {
       
@@ -77,7 +140,12 @@
             }
             catch (Exception ex)
             {
-                UserMsg.Tell(ex.Message, UserMsg.EMsgType.Error);
+                // Recorded first, as another pass may run while the message is showing.
+                if (!mReportedNodes.Contains(n))
+                {
+                    mReportedNodes.Add(n);
+                    UserMsg.Tell(ex.Message, UserMsg.EMsgType.Error);
+                }
             }
 
             // Children are visited even when the parent failed, so one bad node does not hide the
